A relative log directory setting only works when the directory is first needed during a web request. Background work in the same application gets a configuration error instead. Relative paths, including the default used when the setting is missing, should resolve there too, while existing request behaviour stays unchanged.

A path that is not rooted is mapped through `HttpContext.Current.Server` and nothing else. When there is no current context, the code throws a `ConfigurationErrorsException` saying no setting is specified, even if one is. Timers, startup code and queued work inside the web application have no current request, yet the application still has a perfectly good root directory. Whether the log directory can be found therefore depends on who asks first, which is a poor property for something diagnostics rely on: I know that the diagnostic provider reads `Settings.LogsDirectory.FullName` directly.

I want a middle branch for the case where the process is hosted by ASP.NET but has no request. `HostingEnvironment.MapPath` does that mapping without a context, but it refuses a plain relative path such as `Logs`, so I first combine the value with `~/`. `VirtualPathUtility.Combine` leaves a value that already starts with `~/` pointing at the same place. I considered joining the path to the current working directory or the base directory of the application domain, but the first is not reliably the site folder and neither understands `~/`. The request branch stays first and untouched, so whatever resolves today keeps resolving the same way.

Take an application rooted at `C:\Site` and the value `~/App_Data/Logs`. Within a request it maps to `C:\Site\App_Data\Logs`, now and afterwards. From a timer, the present lines throw; the new ones give the same `C:\Site\App_Data\Logs`. The value `App_Data/Logs` from a timer also gives that folder. Within a request, though, `Server.MapPath` resolves such a value against the folder of the requested page, so the two can differ for pages in subfolders. The comment on `LogsDirectory` should therefore recommend the `~/` form.

When the setting is absent, the key itself serves as a relative path, so background callers now get a folder of that name under the application root rather than an error. Outside ASP.NET hosting `IsHosted` is false and the existing exception still applies. A test should pin down that last case, since it needs no web host, and a hosted test should compare a `~/` value with and without a current context.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 using QuaveRen.Server.Diagnostics;
 
@@ -155,6 +156,10 @@
 		/// <summary>
 		/// Gets the directory for log storage.
 		/// </summary>
+		/// <remarks>
+		/// The setting can hold an absolute path or a path inside the web application. Prefer the
+		/// "~/" form for the latter: it gives the same directory with and without a current request.
+		/// </remarks>
 		public static DirectoryInfo LogsDirectory
 		{
 			get
@@ -216,12 +221,18 @@
 					directoryPath = directoryKey.Substring( Math.Max( directoryKey.IndexOf( SettingsPrefix ), 0 ) );
 				}
 
-				// Relative paths resolve against the web application, which needs a current
-				// request; without one the setting is treated as missing.
+				// Relative paths resolve against the web application: through the current request
+				// if there is one, otherwise from the application root. Outside of a web
+				// application the setting is treated as missing.
 				if( !Path.IsPathRooted( directoryPath ) ) {
 					var context = HttpContext.Current;
 					if( ( context != null ) && ( context.Server != null ) ) {
 						directoryPath = context.Server.MapPath( directoryPath );
+					} else if( HostingEnvironment.IsHosted ) {
+						// HostingEnvironment.MapPath rejects plain relative paths such as "Logs",
+						// so they are rooted at the application first.
+						string virtualPath = VirtualPathUtility.Combine( "~/", directoryPath );
+						directoryPath = HostingEnvironment.MapPath( virtualPath );
 					} else {
 						throw new ConfigurationErrorsException( "No setting specified for directory key " + directoryKey );
 					}
